The proper-nouns filter always leaves out exactly one category, "LegislationWithInstances". That name is fixed in the loop that turns the cached terms-used-not-defined results into categories, so nobody can hide other noisy categories or show that one while checking inherited instances. The filter should keep the same default but let a caller choose which categories are left out. Hidden categories are matched by their exact, case-sensitive text, and a change takes effect on the next processing run. The hidden set should be readable, and it should be possible to return it to the default.

Today `Process` builds the shared cache, takes a deep copy of the cached results grouped by category, and copies each result key into a `SortedList<string, List<GroupWordsIQ>>` keyed by `key.Text`. One category is skipped by a literal test, `key.Text == "LegislationWithInstances"`. The comment explains why: every LocateInstances group inherits the instances defined in that group. Every other category goes straight to `Symenex.IQ.Build.Filters.LoadResultsProperNouns` and ends up in the GUI.

The need is simple. Whether a category appears is a presentation choice, yet the filter hard-wires the one exception. If some other category is only noise for a given document, the caller cannot drop it. If someone wants to look at the legislation group itself while checking what the instance groups inherit, they cannot bring it back either. The filter is the right place for this choice. It already decides what reaches `termsUsedNotDefinedSorted`, and nothing after that point has to know about the option.

I will keep the existing behaviour as the default. A private `HashSet<string>` built with `StringComparer.Ordinal` starts with the single entry "LegislationWithInstances", held in a private constant so the literal lives in one place. The ordinal comparer matters: the present test uses `==` on strings, which is ordinal and case-sensitive. A case-insensitive set would quietly hide a category that merely differs in case, and it would stop matching the current test. The loop then asks `hiddenCategories.Contains(key.Text)` instead of comparing with the literal. With the default set, this gives the same result for every key.

For the public surface, I add a read-only `HiddenCategories` enumeration plus `HideCategory`, `ShowCategory` and `ResetHiddenCategories`. I don't expose the set itself as a settable collection. The class already exposes everything else as simple get-only or get/set properties, and handing out the live `HashSet` would let outside code change it while `Process` is enumerating the results. For the same reason, the getter returns a `ToList()` copy. `HideCategory` and `ShowCategory` return the bool from `HashSet.Add` and `Remove`, so a caller can tell whether anything changed. `HideCategory` rejects a null or empty name with an `ArgumentException`. An empty `key.Text` is not a meaningful category, and the set would otherwise accept a null as an ordinary entry. `ShowCategory(null)` simply returns false, because "show something that was never hidden" is harmless.

I also considered reusing the `DataObjectIQ.SideFilters` tables that common code indexes by `eSideFilterType.ProperNouns`. They are probably tied to the preprocessors and to what is stored per document. Pushing a display setting into them risks changing data that other code relies on, so the option stays on the filter instance.

`Process` takes a snapshot of the set at the start, just after `_dispatcher` is assigned, and the loop reads the snapshot. The filter is handed a `Dispatcher`, so it probably runs off the UI thread. A `HideCategory` call from the GUI during a run would otherwise change a `HashSet` that is being read. With the snapshot, a run uses one consistent set, and any change shows up on the next run. That is the behaviour the task describes. Taking the copy is itself not synchronised, but it is a single short operation instead of a read on every loop iteration, which is good enough for a user-facing toggle.

Here is an example. Suppose the cached result keys are "Persons", "LegislationWithInstances" and "Places". Today `termsUsedNotDefinedSorted` holds "Persons" and "Places", and the legislation key is skipped. With the new code and no calls, the result is exactly the same. After `HideCategory("Places")`, the next run holds only "Persons". After `ShowCategory("LegislationWithInstances")`, "Persons" and "LegislationWithInstances" go into the sorted list and reach `LoadResultsProperNouns`. After `ResetHiddenCategories()`, the list is back to "Persons" and "Places".

The duplicate-key issue stays the same for shown categories. `SortedList.Add` still throws when two visible keys share the same text, and that comment remains true. There is one side effect: if two keys with the same text are both hidden, they are skipped and no longer reach `Add`. Today that can only happen for "LegislationWithInstances", which was already skipped before `Add`, so the default behaviour does not change.

Nothing outside the class needs to change. `Id`, `PreProcessors`, `RunScope`, `CreateDataResult` and the `eSideFilterType.ProperNouns` lookup used elsewhere are untouched. The existing job test that runs the proper-nouns filter should see identical results because the default set matches the old literal. The class summary should mention that some categories are hidden and that this can be configured. The loop comment also needs rewording, because it now describes the default instead of the only case.

A test should pin down several things. With a fresh filter, `HiddenCategories` contains exactly "LegislationWithInstances". `HideCategory` returns true the first time and false the second. `HideCategory(string.Empty)` throws. `ShowCategory` on an unknown name returns false. A hidden category is missing from the processed results while the others remain. Showing "LegislationWithInstances" makes it appear. A name that differs only in case, such as "legislationwithinstances", does not hide the default category. `ResetHiddenCategories` restores the single default entry. Finally, changing the set between two `Process` calls affects only the second call.

@@ -10,16 +10,66 @@
 {
     /// <summary>
     /// Filter that shows the terms used but not defined, grouped by category, as proper-noun
-    /// results. Its Id is the class name.
+    /// results. Its Id is the class name. Categories listed in HiddenCategories are left out of
+    /// the results; by default only "LegislationWithInstances" is hidden.
     /// </summary>
     public class ProperNouns : IFilter
     {
         private DataObjectIQ _dataObjectIQ;
         private Dispatcher _dispatcher { get; set; }
+
+        // Hidden by default: all LocateInstances "inherit" the instances defined in this GroupWordsIQ,
+        // so showing it in the GUI would list them twice.
+        private const string LegislationWithInstancesCategory = "LegislationWithInstances";
+
+        // Category texts are matched exactly (ordinal, case-sensitive).
+        private readonly HashSet<string> _hiddenCategories = new HashSet<string>(StringComparer.Ordinal) { LegislationWithInstancesCategory };
         public object Document { get; set; }
         public string Id
         {
             get { return this.GetType().Name; }
+        }
+
+        /// <summary>
+        /// Categories (by exact, case-sensitive text) that are left out of the results.
+        /// Returns a copy; use HideCategory, ShowCategory and ResetHiddenCategories to change it.
+        /// </summary>
+        public IEnumerable<string> HiddenCategories
+        {
+            get { return _hiddenCategories.ToList(); }
+        }
+
+        /// <summary>
+        /// Leaves the given category out of the results from the next Process call on.
+        /// Returns false if the category was already hidden.
+        /// </summary>
+        public bool HideCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                throw new ArgumentException("Category must not be null or empty.", "category");
+
+            return _hiddenCategories.Add(category);
+        }
+
+        /// <summary>
+        /// Shows the given category again from the next Process call on.
+        /// Returns false if the category was not hidden.
+        /// </summary>
+        public bool ShowCategory(string category)
+        {
+            if (category == null)
+                return false;
+
+            return _hiddenCategories.Remove(category);
+        }
+
+        /// <summary>
+        /// Restores the default, in which only the "LegislationWithInstances" category is hidden.
+        /// </summary>
+        public void ResetHiddenCategories()
+        {
+            _hiddenCategories.Clear();
+            _hiddenCategories.Add(LegislationWithInstancesCategory);
         }
 
         /// <summary>
@@ -61,6 +111,9 @@
             _dataObjectIQ = dataObjectIQ;
             _dispatcher = dispatcher;
 
+            // Snapshot the hidden categories so changes made while this runs apply to the next run.
+            HashSet<string> hiddenCategories = new HashSet<string>(_hiddenCategories, StringComparer.Ordinal);
+
             // Builds the shared terms-used-not-defined cache before it is read below.
             Common.CreateAndCacheTermsUsedNotDefinedList(dataObjectIQ, dispatcher);
 
@@ -71,8 +124,9 @@
             // Convert from Results to List<GroupWords>
             foreach (var key in cachedTermsUsedNotDefined.Results.Keys.ToList())
             {
-                // For the GUI the GroupWordsIQ "LegislationWithInstances" is not visible, since all LocateInstances "inherit" the instances defined in the LegislationWithInstances GroupWordsIQ
-                if (key.Text == "LegislationWithInstances")
+                // Hidden categories are not visible in the GUI. By default this is only the GroupWordsIQ "LegislationWithInstances",
+                // since all LocateInstances "inherit" the instances defined in the LegislationWithInstances GroupWordsIQ
+                if (hiddenCategories.Contains(key.Text))
                     continue;
 
                 // SortedList.Add throws if two result keys have the same text.
